When the circular scale labels come out wrong, the log says almost nothing about why. A bad setting in UpdateMember produces one generic line that names neither the member nor the error. Labels are built once, from whatever settings apply at the first draw, and the values used are never recorded. Degenerate inputs fail without a word: a single label, an empty range, an angle outside one turn, or a missing fill paint that skips every label. I want the debug trace to show which setting failed, what each label was built from, and why nothing gets drawn.

Today the only diagnostics in this view are two lines. One is the catch block in UpdateMember, which logs "Error in UpdateMember() for CircularScaleLabelsView" and then lets the field keep its old value. The other is the per-frame "*** Draw CircularScaleLabelsView" in Draw. The catch discards the exception and never says which member was being converted, so a bad RotationAngle looks the same as a bad NumLabels. I will capture the exception and log member.Name, the exception type and its message. The existing comment about the field keeping its old value stays true, and I add a short note on what is logged.

The bigger gap is BuildLabels. BeforeDraw sets ListBuilt and calls BuildLabels once, so the labels are frozen with whatever numLabels, minValue, maxValue, startAngle, sweepAngle, labelRadius and labelOffset held at the first draw. If an update arrives later, or the first draw happens before all members are set, the result looks wrong, and nothing records what the build actually saw. Right after distanceFromCenter is computed I will log all of these in one line: the computed end angle and distance, the width and height, the orientation and the reverse flag. This runs once per view, so the trace stays small.

Two inputs deserve their own message because the code handles them badly and silently. numLabels is the member value plus one. NumLabels = 0 gives numLabels = 1, and the loop computes 0 / (double)0, which is NaN. That NaN spreads into the angle, the anchor and the printed value. A numLabels of zero or less, which is also the default when NumLabels is never sent, makes the loop run zero times, and the gauge simply has no labels. I will log a message for numLabels < 2 that names both consequences. The second case is minValue equal to maxValue. With min = max = 50 and five labels, every label prints "50" at a different angle, which looks like a formatting bug. A range == 0 message makes it obvious.

Inside the loop, the wrap step subtracts 2π only once, and only when location is greater than 2π. With a start of 135° and a sweep of 270°, the last label sits at 405°, about 7.07 rad. One subtraction brings it to about 0.785 rad, and the Radial test works. Two cases still slip through. An angle of 4π or more stays above 2π after one subtraction. A start angle that comes out negative leaves location below zero. In both cases the Radial test, location >= π/2 && location < 3π/2, sees the raw number and can skip the 180° flip, so the label renders upside down. I could normalise the angle properly, but that changes placement and rotation, and this task is about making the behaviour visible. So I only log when location is below 0 or above 2π at the point the LabelPoint is created.

At the same place I will log each label's text, value, anchor, offset and final rotation in degrees, using the same rotationInDegrees * 180 / π expression that goes into the LabelPoint, so the log matches what is stored. Text that is offset by its own width, or a Radial label flipped or not flipped, can then be checked against real numbers. This also runs only once per build.

The last gap is in drawing. DrawLabelPath does nothing while fillPaint is null, and its summary says so, but at runtime the result is simply an empty gauge. Draw already writes a trace line every frame, so a matching line in DrawLabels that says fillPaint is null and how many labels were skipped fits the existing noise level. If the list is empty, it says no labels were built instead. I put this in DrawLabels rather than in DrawLabelPath so there is one line per frame, not one per label. The summary on DrawLabelPath stays accurate, because the drawing behaviour does not change.

Nothing a caller sees changes. The view is still created through the same constructor from the view factory, no field or signature changes, and every new statement only formats values and passes them to Trace.Debug, which the file already uses. I stick to string.Format so no import is needed, and I call no other Trace method. The one subtle point is that the NaN case must be logged before the loop runs, because once NaN is in the coordinates the per-label lines would only show NaN without the cause.

A test should pin down three things. NumLabels = 0 should produce the fewer-than-two message, and the labels built with NaN positions should stay as they are today. Equal MinValue and MaxValue should produce the empty-range message. A view with no fill paint should draw nothing and log that its labels were skipped. Throwing in a member conversion should log that member's name and still keep the previous value.

@@ -124,10 +124,12 @@
                         break;
                 }
             } 
-            catch (Exception)
-            {
-                // A failed conversion ends up here, and the field keeps its old value.
-                Trace.Debug("Error in UpdateMember() for CircularScaleLabelsView");
+            catch (Exception ex)
+            {
+                // A failed conversion ends up here, and the field keeps its old value. The member
+                // name and the exception are logged so the offending setting can be found.
+                Trace.Debug(string.Format("Error in UpdateMember() for CircularScaleLabelsView: member '{0}' could not be applied, keeping previous value ({1}: {2})",
+                    member.Name, ex.GetType().Name, ex.Message));
             }
         }
 
@@ -230,6 +232,23 @@
             // labelRadius is a percent of half the width, with labelOffset added on top. A radius
             // of 80 on a width of 200 with an offset of 10 puts the labels 90 from the center.
             float distanceFromCenter = ((this.labelRadius / 100) * (this.width / 2)) + labelOffset;
+
+            // The list is built only once, so record the inputs it was built from.
+            Trace.Debug(string.Format("CircularScaleLabelsView BuildLabels: numLabels={0}, min={1}, max={2}, start={3}, sweep={4}, end={5}, radius={6}%, offset={7}, distance={8}, size={9}x{10}, orientation={11}, reverse={12}",
+                this.numLabels, this.minValue, this.maxValue, this.startAngle, this.sweepAngle, this.endAngle,
+                this.labelRadius, this.labelOffset, distanceFromCenter, this.width, this.height,
+                this.labelOrientation, this.reverseScaleDirection));
+
+            if (this.numLabels < 2)
+            {
+                // One label divides the spacing by zero and gives NaN positions; zero or fewer builds nothing.
+                Trace.Debug(string.Format("CircularScaleLabelsView BuildLabels: numLabels={0} is below 2, labels will be missing or placed at NaN", this.numLabels));
+            }
+
+            if (range == 0)
+            {
+                Trace.Debug("CircularScaleLabelsView BuildLabels: MinValue equals MaxValue, every label shows the same value");
+            }
 
             //Build list of label texts and positions
             for (int i = 0; i < this.numLabels; i++)
@@ -313,6 +332,16 @@
                         break;
                 }
                 
+                if (location < 0 || location > (float)(2 * Math.PI))
+                {
+                    // The single wrap above did not bring the angle into one turn, so the Radial
+                    // quadrant test may have skipped or applied the flip wrongly.
+                    Trace.Debug(string.Format("CircularScaleLabelsView BuildLabels: label {0} angle {1} rad is outside 0 to 2π, Radial flip may be wrong", i, location));
+                }
+
+                Trace.Debug(string.Format("CircularScaleLabelsView label {0}: '{1}' value={2} anchor=({3}, {4}) offset=({5}, {6}) rotation={7} deg",
+                    i, labelStr, labelValue, cellCenterX, cellCenterY, offsetX, offsetY, rotationInDegrees * 180 / (float)Math.PI));
+
                 // Radians become degrees here, the unit that Graphics.RotateTransform expects.
                 LabelPointList.Add(new LabelPoint(labelStr, cellCenterX, cellCenterY, offsetX, offsetY, rotationInDegrees * 180 / (float)Math.PI));
             }
@@ -320,6 +349,16 @@
 
         protected void DrawLabels(Graphics context)
         {
+            if (this.LabelPointList.Count == 0)
+            {
+                Trace.Debug("CircularScaleLabelsView DrawLabels: no labels were built, nothing to draw");
+            }
+            else if (this.fillPaint == null)
+            {
+                // DrawLabelPath draws nothing without a paint, so report it instead of staying silent.
+                Trace.Debug(string.Format("CircularScaleLabelsView DrawLabels: fillPaint is null, {0} labels skipped", this.LabelPointList.Count));
+            }
+
             for (int i= 0; i < this.LabelPointList.Count; i++)
             {
                 DrawLabelPath(context, LabelPointList[i]);
